Random salt barrages are drawn with no regard for the previous one, so the same line can come up twice or more in a row, which looks like a glitch when the table is short. Successive draws should differ whenever the table offers a choice.

GetRandomSaltBarrage asks Random.Range for an index between 0 and Count - 1 and returns that row. Each call is independent and nothing remembers what the last one gave, so an immediate repeat is an ordinary outcome. With two rows, half of all draws repeat the line before them, and with three rows a third do. For text that is picked at random so that it varies, that works against the point of the draw.

I want to keep the index of the last row handed out and leave it out of the next draw. Drawing again until the index differs would also work, but it has no fixed number of steps and needs its own escape for a single row. Shuffling the table is worse, because the row comes straight out of the stored m_saltBarrageConfig and its order would change for anyone else reading it. Instead I draw from a range one shorter and move the result up by one when it is at or past the excluded index, which takes one random call and keeps the remaining rows equally likely. Take three rows with index 1 returned last: today Random.Range(0, 3) can give 1 again. With the exclusion, Random.Range(0, 2) gives 0, which stays 0, or 1, which becomes 2.

The exclusion can only apply when there is another row to choose and the remembered index is a valid one. It starts at -1, so the first draw covers the whole table as before. A one-row table keeps returning its only row. If the table is replaced by a shorter one, a remembered index of 4 against three rows is ignored and the draw is a full one. If the new table is as long or longer, the index may now belong to a different row, which is merely skipped for one draw; that is harmless, so I see no need for a reset on loading. An empty table still has no row to give, and I leave that as it is.

The method keeps its signature and still returns the stored row, so callers only notice that repeats stop. A test should draw many times from a table of two or three distinct rows and check that neighbours always differ and that every row turns up, then check that a single row can be drawn repeatedly, and that drawing still works after a longer table is swapped for a shorter one.

@@ -47,6 +47,8 @@
         protected ValueMap m_signTimeConfig;           // 角色HUD图案的显示时间
         protected ValueMap m_characterSoundConfig;     // 角色音效
 
+        protected int m_lastSaltBarrageIndex = -1;     // 上一次取到的盐的弹幕序号, -1表示还没有取过
+
         /// <summary>
         /// 读取所有配置表(资源更新后再次调用以重新读取)
         /// </summary>
@@ -399,9 +401,20 @@
 
         public ValueMap GetRandomSaltBarrage()
         {
-            // The integer overload of Random.Range excludes its upper bound, so any index from 0
-            // to Count - 1 can come back; the table needs at least one row.
-            return m_saltBarrageConfig[Random.Range(0, m_saltBarrageConfig.Count)].AsValueMap();
+            // Never gives the same row twice in a row while the table has another one to offer. A
+            // remembered index past the end of a reloaded, shorter table is ignored; the table
+            // needs at least one row.
+            int count = m_saltBarrageConfig.Count;
+            bool skipLast = count > 1 && m_lastSaltBarrageIndex >= 0 && m_lastSaltBarrageIndex < count;
+            // The integer overload of Random.Range excludes its upper bound. Drawing from one
+            // index fewer and stepping over the last one keeps the other rows equally likely.
+            int index = Random.Range(0, skipLast ? count - 1 : count);
+            if (skipLast && index >= m_lastSaltBarrageIndex)
+            {
+                index++;
+            }
+            m_lastSaltBarrageIndex = index;
+            return m_saltBarrageConfig[index].AsValueMap();
         }
 
         /* 文本 */
